With Split on, Split Panels gives each leg of a corner-wrapping panel its own branch and shifts every later index on that row. None of the four outputs says which input panel a branch came from, so schedules or tags keyed on the original paths cannot be matched back. Please have the component also report, as text, the input path behind every output branch, once for All Panels and once for the Panels subset. Legs of one panel should report the same path, empty packages should still be reported, and unsplit branches should report their own path. The existing four outputs must keep their positions and content.

The component hands out four geometry trees through SetOutputs, at indices 0 to 3, and nothing else. While Split is off that is enough, because UnpackTree is called without any renumbering and a branch can be recognised by its own path. Once Split is on, each panel is emitted at newBase rather than at its old index, and the mapping between the two lives only in local variables of SolveInstance. When the solution ends, the plan is gone and the user is left with shifted numbers.

A small row shows it. Take All Panels with {0;0;0}, {0;0;1} and {0;0;2}, where the middle panel wraps a corner and has two faces. The first panel stays at 0, the middle one takes 1 and 2, and the last one moves to 3. Today the outputs carry geometry on {0;0;0} to {0;0;3}, and nothing says that {0;0;3} is the panel that came in as {0;0;2}. Worse, {0;0;2} still exists, but it now holds a leg of a different panel, so a lookup by the old path succeeds and returns the wrong piece.

The user could rebuild the mapping outside by counting faces, but that repeats the plan and has to agree with it in every detail. The component already knows the answer at the moment it emits a panel, since path and newBase are both in hand next to the EmitParts call. Reporting it there is cheap and cannot drift from the numbering used for the geometry.

I want two extra outputs, one matching the All trees and one matching the subset trees. A single merged tree is tempting, but the subset may carry a path that All Panels lacks; the else branch with its cumulative shift exists exactly for that. Merging would put branches into the map that All Trimmed does not have, and tree matching downstream would slip. Two trees keep each map on the branches of the geometry it describes.

For the value I use text, the same path.ToString() form that already serves as the plan key. Text reads directly in a panel, can be written into a schedule, and can be compared with a path produced elsewhere in the definition. Each leg branch gets the path of its parent panel, so in the example row All Sources reads {0;0;0}, {0;0;1}, {0;0;1}, {0;0;2} on branches 0 to 3. I do not add a leg number: the legs sit on consecutive branches under one source, so their position is already readable.

The recording itself goes into one small helper, RecordSource, which takes the source path, the base index and the number of reference parts. I considered threading another tree through EmitParts and UnpackTree instead. EmitParts already takes seven arguments, and its job is to distribute geometry, so I prefer to keep both signatures as they are and record beside each call. The price is that the leg count is decided in one more place, and the helper has to follow the same rule: no reference parts means one leg. The comment above the fallback call states that rule, and Math.Max(1, refCount) expresses it.

That floor of one matters for empty packages. Their geometry branches are empty, but the helper still writes one text item, so an empty slot remains traceable after it has shifted. For the subset I pass entry.NewBase and entry.RefParts.Count, the very values the geometry uses, so a subset panel absent or null in part still names all the leg branches of its plan entry. For a path without a plan entry I pass oldIndex + shift and zero parts: with one extra leg earlier on the row, a subset path {0;0;5} lands on {0;0;6}, and Sources there says {0;0;5}.

With Split off the feature should not go quiet, otherwise a definition would break when the toggle flips. There I record each input path at its own last index with a single leg, so every branch simply names itself. When Panels is not supplied, Sources stays an empty tree, just as the subset geometry trees do in that case.

On compatibility, the new outputs go after the existing four, so indices 0 to 3 and everything wired to them stay put. The test class that builds the component does so through the parameterless constructor, which I do not touch. If some test pins the number of outputs, it will need the new count, and that has to be checked. I expect saved definitions to open with two unconnected extra outputs, but that deserves a try with an older file as well.

Tests should pin the three-panel row above with its four source texts, and the same row with Split off, where each branch reports itself. A third case should feed an empty package after a corner panel and confirm its single source item sits on the shifted branch. A fourth should give the subset a path missing from All Panels and check the shifted branch in Sources, while All Sources does not gain that branch. In every case, the paths of each source tree should equal the paths of its trimmed tree.

@@ -20,6 +20,10 @@
 ///   Trimmed{#}        - the Panels subset's trimmed geometry, ungrouped, on
 ///                       the branches derived from All Panels.
 ///   Untrimmed{#}      - the Panels subset's untrimmed geometry, same branching.
+///
+/// Two text trees on the same branches (All Sources for All Panels, Sources
+/// for the Panels subset) name the input path each branch came from, so a
+/// renumbered panel or an inserted leg stays traceable.
 ///
 /// When Split is true, corner-wrapping panels (multi-face breps) are exploded
 /// and each leg gets its own INSERTED panel branch - so later indices SHIFT.
@@ -71,6 +75,13 @@
         pManager.AddGeometryParameter("Untrimmed Panels", "Untrimmed",
             "The Panels subset's untrimmed geometry, UNGROUPED, on the same branches as Trimmed.",
             GH_ParamAccess.tree);
+        // Appended after the geometry outputs so their indices stay put.
+        pManager.AddTextParameter("All Source Paths", "All Sources",
+            "The All Panels path each All Trimmed branch came from. Legs of one panel share a path; empty packages are listed too.",
+            GH_ParamAccess.tree);
+        pManager.AddTextParameter("Source Paths", "Sources",
+            "The Panels path each Trimmed branch came from. Legs of one panel share a path; empty packages are listed too.",
+            GH_ParamAccess.tree);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,12 +104,22 @@
         var allUntrimmed = new GH_Structure<IGH_GeometricGoo>();
         var trimmed = new GH_Structure<IGH_GeometricGoo>();
         var untrimmed = new GH_Structure<IGH_GeometricGoo>();
+        var allSources = new GH_Structure<GH_String>();
+        var sources = new GH_Structure<GH_String>();
 
         if (!split)
         {
+            // Nothing is renumbered without a split, so every branch names itself as its source.
             UnpackTree(allPanels, allTrimmed, allUntrimmed);
-            if (panels is not null) UnpackTree(panels, trimmed, untrimmed);
-            SetOutputs(DA, allTrimmed, allUntrimmed, trimmed, untrimmed);
+            foreach (var path in allPanels.Paths)
+                RecordSource(allSources, path, LastIndex(path), 1);
+            if (panels is not null)
+            {
+                UnpackTree(panels, trimmed, untrimmed);
+                foreach (var path in panels.Paths)
+                    RecordSource(sources, path, LastIndex(path), 1);
+            }
+            SetOutputs(DA, allTrimmed, allUntrimmed, trimmed, untrimmed, allSources, sources);
             return;
         }
 
@@ -141,6 +162,7 @@
                 plan[path.ToString()] = new PlanEntry { NewBase = newBase, RefParts = parts };
 
                 EmitParts(allTrimmed, allUntrimmed, path, newBase, parts, trimPart, untrimPart);
+                RecordSource(allSources, path, newBase, parts.Count);
                 if (parts.Count > 1)
                 {
                     // Only the extra branches are recorded: a panel split into 3 legs contributes
@@ -160,6 +182,7 @@
                 {
                     // The subset follows the All Panels plan of the same path.
                     EmitParts(trimmed, untrimmed, path, entry.NewBase, entry.RefParts, trimPart, untrimPart);
+                    RecordSource(sources, path, entry.NewBase, entry.RefParts.Count);
                 }
                 else
                 {
@@ -173,21 +196,38 @@
                     // With no reference parts there is a single leg, so the whole subset panel
                     // lands on its shifted index without being exploded.
                     EmitParts(trimmed, untrimmed, path, oldIndex + shift, new List<GeometryBase>(), trimPart, untrimPart);
+                    RecordSource(sources, path, oldIndex + shift, 0);
                 }
             }
         }
 
-        SetOutputs(DA, allTrimmed, allUntrimmed, trimmed, untrimmed);
+        SetOutputs(DA, allTrimmed, allUntrimmed, trimmed, untrimmed, allSources, sources);
     }
 
     private static void SetOutputs(IGH_DataAccess DA,
         GH_Structure<IGH_GeometricGoo> allTrimmed, GH_Structure<IGH_GeometricGoo> allUntrimmed,
-        GH_Structure<IGH_GeometricGoo> trimmed, GH_Structure<IGH_GeometricGoo> untrimmed)
+        GH_Structure<IGH_GeometricGoo> trimmed, GH_Structure<IGH_GeometricGoo> untrimmed,
+        GH_Structure<GH_String> allSources, GH_Structure<GH_String> sources)
     {
         DA.SetDataTree(0, allTrimmed);
         DA.SetDataTree(1, allUntrimmed);
         DA.SetDataTree(2, trimmed);
         DA.SetDataTree(3, untrimmed);
+        DA.SetDataTree(4, allSources);
+        DA.SetDataTree(5, sources);
+    }
+
+    /// <summary>
+    /// Writes one panel's input path, as text, onto every output branch the
+    /// panel occupies. Takes the same base index and reference part count as
+    /// the geometry, so the source trees share the geometry trees' branches.
+    /// </summary>
+    private static void RecordSource(GH_Structure<GH_String> tree, GH_Path sourcePath, int newBase, int refCount)
+    {
+        // A plain or empty panel still occupies exactly one branch.
+        int legs = Math.Max(1, refCount);
+        for (int i = 0; i < legs; i++)
+            tree.Append(new GH_String(sourcePath.ToString()), Renumber(sourcePath, newBase + i));
     }
 
     /// <summary>
